RosterData can leave one player in two places at once, or drop him altogether. When a starter has moved to the bullpen in one roster, copying the lineup, subs and relief pitchers to another leaves him starting there too, and the pitcher he traded with disappears. Placing a player who already holds a slot doubles him, and swaps naming Inactive can lose a player. A roster move should leave each player in one place only and lose nobody by accident. A player already on the roster should get Inactive as his most reasonable slot. Ordinary swaps must work as before.

The rule I want is simple: a player holds at most one slot, and someone in a slot is not also on the inactive list. The present methods assume that rule without defending it. Each writes the slot it is asked to write and never looks at whether the incoming player already sits elsewhere. I treat the weak spots as one problem, because they share that cause.

The clearest case is CopyRosterLineupSubsAndReliefPitchers. It copies every slot below SP1 or above SP5 and leaves the five starter slots of the destination alone. That is fine while the two rosters agree on who starts. It fails once a pitcher crosses the line between rotation and bullpen in the source, because the copied half and the untouched half then both claim him.

Take two rosters that both have "22" in SP3 and "31" in LongRelief. In the source the two trade, so SP3 holds "31" and LongRelief holds "22". Copying today writes "22" into the destination's LongRelief and leaves its SP3 at "22". The destination has "22" twice and "31" not at all. With the new behaviour the copy is followed by a look at the starters: "22" is found outside the rotation, and SP3 takes "31", the source's own SP3.

I could copy the starters as well, which would make the duplicate impossible, but the method's name and comment both promise to leave them out, and GameplayManager compares rosters with a check that ignores the starters before it copies. The destination's rotation is therefore probably meant to stay its own. I touch only a starter slot whose player has just turned up in a copied slot, and every other starter remains where he is.

For the replacement I prefer the source's pitcher in the same slot, since in a plain trade he is exactly the one who came the other way. If he is already in the destination, any source starter not yet there will do, searched from SP1 to SP5. With a full source and no doubled players there is always someone: five distinct starters cannot all be used up by the destination's remaining ones. If the source has a gap and nobody is left, the slot becomes empty. I accept that over a pitcher who both starts and relieves, because an empty slot at least says what is true.

SwapWithInactive has a quieter version of the fault. It writes the incoming ID, removes it from the inactive list and then appends the old holder. Suppose Catcher holds "12" and the call passes "12" for Catcher. The slot is rewritten with the same value, "12" is removed from the list if present, and then it is appended as the old holder. He ends up both catching and inactive. If he holds a different slot instead, that slot is never cleared, so he is on the roster twice.

The new version clears the incoming player from the inactive list first and then asks where he already plays. If he has a slot, the two slots trade. For "12" at Catcher that is a trade of a slot with itself, which changes nothing, and he is no longer listed as inactive. Only a genuinely inactive player goes through the old path, where the former holder still joins the end of the list, so the order there stays what it is today.

I also guard that append. A player already listed is not listed again, and one who still holds another slot is not benched as well. The second condition matters for rosters already doubled by the earlier behaviour: replacing one of the two copies simply removes the surplus. Clearing all matching entries rather than the first serves the same end, because the present append can list someone twice.

Inactive as a position needs its own answer. SwapWithInactive with Inactive has no slot to fill, yet it still removes the player from the list, so he is then nowhere. Swap has the mirror problem: Inactive probably yields no ID, so the real slot is emptied and its holder forgotten. Both now do nothing. Sending the holder to the inactive list from Swap is tempting, but Swap works on whichever roster it is called on, while that list belongs to the user. It would be wrong for another team's roster.

GetMostReasonableRosterSlotForPlayer looks for the lowest rated holder strictly below the player, and it does so even for someone who is already on the roster. A catcher rated 4 with a designated hitter rated 3 and subs no lower than that is pointed at DesignatedHitter. GameManager passes the answer on to ReplaceWithFranchisePlayer, which writes the slot and leaves him at Catcher too. Now the answer is Inactive, because a player who is already there brings no improvement.

I consider mending only ReplaceWithFranchisePlayer, with a trade, and reject that as the whole cure. The lowest rated holder may well be a sub, and trading would then send a good catcher to a sub slot. Refusing at the suggestion avoids that. ReplaceWithFranchisePlayer still trades when a caller names a slot directly, so the player ends where the caller asks, the result is still true, and nobody is doubled. An outside player still simply pushes the holder off the roster.

The list of eligible swaps has a related gap. It skips an inactive entry of the right kind only if the ID is already in the result, and the result leaves out the holder of the slot in question. A holder who is also listed as inactive is therefore offered as his own replacement. Requiring that an inactive candidate hold no slot closes this, and the existing check still filters entries listed twice.

One thing needs checking: GameplayManager also asks for the most reasonable slot on its own, probably while following displaced players. That works as long as each displaced player has left the roster before the question is asked, which is the only order that makes sense, but I want to confirm it. I also do not repair stored rosters on load. A doubled starter is mended the next time the copy runs, and rewriting saved data silently is a larger decision than this one.

Tests should pin the "22" and "31" trade, including that the other four starters stay, and a source with an empty starter slot. They should cover SwapWithInactive for a normal player, for the slot's own holder, for a player in another slot and for Inactive, checking the slots and the list each time. For the suggestion, a rostered player must get Inactive while an outside player with the same rating still gets the weakest slot. Finally, a plain Swap between two real slots must still exchange exactly those two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A user's roster: one player ID per slot of ERosterPositionType (Inactive is not a slot; the
-/// inactive players are the user's InactivePlayers list). Stored as the Roster attribute.
+/// inactive players are the user's InactivePlayers list). A player holds at most one slot; the
+/// methods that move players never give him a second one. Stored as the Roster attribute.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("RosterData")]
@@ -130,8 +131,17 @@
 		return ePosition >= ERosterPositionType.SP1 && ePosition <= ERosterPositionType.Closer;
 	}
 
+	/// <summary>
+	/// The players of two slots trade places. Inactive is not a slot: with it nothing happens, as
+	/// the player of the other slot would be lost.
+	/// </summary>
 	public void Swap(ERosterPositionType ePosOne, ERosterPositionType ePosTwo)
 	{
+		if (ePosOne == ERosterPositionType.Inactive || ePosTwo == ERosterPositionType.Inactive)
+		{
+			return;
+		}
+
 		string strOne = GetID(ePosOne);
 		SetID(ePosOne, GetID(ePosTwo));
 		SetID(ePosTwo, strOne);
@@ -139,14 +149,29 @@
 
 	/// <summary>
 	/// The inactive player takes the slot and the player who held it joins the user's inactive list.
+	/// A player who holds a slot already trades slots instead, and is no longer listed as inactive.
+	/// Nothing happens when ePosition is Inactive.
 	/// </summary>
 	public void SwapWithInactive(string strInactiveID, ERosterPositionType ePosition)
 	{
+		if (ePosition == ERosterPositionType.Inactive)
+		{
+			return;
+		}
+
 		List<string> inactive = AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds;
+		inactive.RemoveAll(strID => strID == strInactiveID);
+
+		ERosterPositionType eHeld = GetPosition(strInactiveID);
+		if (eHeld != ERosterPositionType.Inactive)
+		{
+			Swap(eHeld, ePosition);
+			return;
+		}
+
 		string strOldID = GetID(ePosition);
 		SetID(ePosition, strInactiveID);
-		inactive.Remove(strInactiveID);
-		if (strOldID != null)
+		if (strOldID != null && !Contains(strOldID) && !inactive.Contains(strOldID))
 		{
 			inactive.Add(strOldID);
 		}
@@ -186,7 +211,9 @@
 			foreach (string strID in AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds)
 			{
 				PlayerData oPlayer = players.getByID(strID);
-				if (oPlayer != null && oPlayer.IsBatter() != bPitcher && !result.Contains(strID))
+				// A player who holds a slot is not inactive, whatever the list says; without this
+				// the slot's own player could be offered as his replacement.
+				if (oPlayer != null && oPlayer.IsBatter() != bPitcher && !Contains(strID) && !result.Contains(strID))
 				{
 					result.Add(strID);
 				}
@@ -247,14 +274,15 @@
 	/// <summary>
 	/// Of the slots the player may fill, the one held by the lowest rated player who is rated
 	/// strictly below him (an empty slot first); Inactive when he would improve none. Because the
-	/// rating must drop, chains of displaced players always end.
+	/// rating must drop, chains of displaced players always end. A player who holds a slot already
+	/// gets Inactive too: a second slot would double him, not improve the roster.
 	/// </summary>
 	public ERosterPositionType GetMostReasonableRosterSlotForPlayer(string strID)
 	{
 		PlayerDataList players = AppManager.Instance.StorageManager.PlayerDataList;
 		PlayerData oPlayer = players.getByID(strID);
 		ERosterPositionType eBest = ERosterPositionType.Inactive;
-		if (oPlayer == null)
+		if (oPlayer == null || Contains(strID))
 		{
 			return eBest;
 		}
@@ -274,13 +302,21 @@
 	}
 
 	/// <summary>
-	/// Puts the player into the slot; the player who held it is no longer on this roster.
+	/// Puts the player into the slot; the player who held it is no longer on this roster. When the
+	/// new player holds a slot already, the two trade slots and both stay.
 	/// </summary>
 	public bool ReplaceWithFranchisePlayer(string strID, ERosterPositionType ePosition)
 	{
 		if (ePosition == ERosterPositionType.Inactive || strID == null)
 		{
 			return false;
+		}
+
+		ERosterPositionType eHeld = GetPosition(strID);
+		if (eHeld != ERosterPositionType.Inactive)
+		{
+			Swap(eHeld, ePosition);
+			return true;
 		}
 		SetID(ePosition, strID);
 		return true;
@@ -390,7 +426,10 @@
 	}
 
 	/// <summary>
-	/// Copies every slot but the starting pitchers' from source to destination.
+	/// Copies every slot but the starting pitchers' from source to destination. A starter of the
+	/// destination who also came in with the copied slots (he went to the bullpen in source) gives
+	/// his starter slot to a starter of source who is not in the destination yet; the slot is left
+	/// empty when there is none. All other starters of the destination stay.
 	/// </summary>
 	public static void CopyRosterLineupSubsAndReliefPitchers(RosterData source, RosterData destination)
 	{
@@ -401,6 +440,55 @@
 				destination.SetID(ePos, source.GetID(ePos));
 			}
 		}
+
+		for (ERosterPositionType ePos = ERosterPositionType.SP1; ePos <= ERosterPositionType.SP5; ePos++)
+		{
+			if (destination.HoldsSlotOutsideStarters(destination.GetID(ePos)))
+			{
+				destination.SetID(ePos, source.GetStarterMissingFrom(destination, ePos));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the player holds a slot other than SP1 to SP5.
+	/// </summary>
+	private bool HoldsSlotOutsideStarters(string strID)
+	{
+		if (strID != null)
+		{
+			for (ERosterPositionType ePos = ERosterPositionType.Catcher; ePos < ERosterPositionType.Inactive; ePos++)
+			{
+				if ((ePos < ERosterPositionType.SP1 || ePos > ERosterPositionType.SP5) && GetID(ePos) == strID)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A starter of this roster who holds no slot in the other one, the one in ePreferred first;
+	/// null when there is none.
+	/// </summary>
+	private string GetStarterMissingFrom(RosterData other, ERosterPositionType ePreferred)
+	{
+		string strPreferredID = GetID(ePreferred);
+		if (strPreferredID != null && !other.Contains(strPreferredID))
+		{
+			return strPreferredID;
+		}
+
+		for (ERosterPositionType ePos = ERosterPositionType.SP1; ePos <= ERosterPositionType.SP5; ePos++)
+		{
+			string strID = GetID(ePos);
+			if (strID != null && !other.Contains(strID))
+			{
+				return strID;
+			}
+		}
+		return null;
 	}
 }
 
